On the cost-card substitution batch form, pressing Refresh or applying a filter reloads the grid and every row the user has ticked loses its tick. Anyone working through a long list has to find and tick the same rows again, and can easily miss one before pressing OK.

Ticks should survive both actions for every row that is still listed after the reload and may still be selected. Rows that are no longer listed simply drop out. Rows that the form does not allow to be selected must never come back ticked. Which rows are selectable must not change.

Both toolbar paths do the same thing at their core: they commit the stored locks with StopNetworkCtrl, call InitData to requery, and then call DisableEntityRowByParam. Refresh passes false and the filter callback passes true, but neither looks at the ticks in the grid before the requery. The IsSelect values belong to the rows being replaced, and nothing takes note of them, so the rows built from the new query start without the user's ticks.

The remedy is to read the ticks just before InitData and put them back just after it, in both paths. I prefer this to doing it inside InitData. The first load has no earlier selection to keep, and in the two toolbar paths the order of steps stays easy to read: release the locks, remember, requery, restore, disable. The capture can safely follow StopNetworkCtrl, because that call deals with lock results and not with grid rows.

The main question is how to recognise a row after the reload. SUBROWID looks like the obvious key, but it is regenerated on each load, so a remembered value would match nothing. GetSelectedItems is the other candidate, since it already reduces the selection to cost-card ids and replacement groups. Restoring from that would tick every selectable row of a group when the user ticked only one, and the user would then have to untick several rows to undo one choice. I therefore identify a row by cost-card Id, ReplaceGroup and MATERIALCHILDID_ID together. The Id field is the right one for the cost card because BomId_Id is blanked on repeated rows.

Take a ticked row with Id 10, ReplaceGroup 1 and child material 501. Today Refresh requeries and the rebuilt row carries no tick, so the user must tick it again. With the new behaviour its key is 10_1_501, which is held across InitData, and the rebuilt row with the same three values gets IsSelect set to true. A neighbour with Id 10, ReplaceGroup 1 and material 502 has the key 10_1_502 and stays unticked if it was unticked before. If a filter leaves only cost card 12 in the grid, 10_1_501 finds no row and is forgotten; a later Refresh does not bring it back, because the keys live only for the one reload.

Selectability needs care. DisableEntityRowByParam disables FIsSelect on any row whose SUBROWID and PARENTROWID are both absent from mainItemRowIds. A restored tick on such a row would be one the user could not remove. The restore has to apply the same rule, so I move the condition into one shared predicate and have both places use it. The negated pair joined by "and" becomes the negation of a pair joined by "or", which is equivalent, so the same rows are disabled as now.

Two rows of one cost card could share group and material. They would share a key, and ticking one would bring both back ticked. I accept that, because the selection is sent on as cost card and replacement group, and both rows stand for the same pair. When nothing was ticked, the restore returns at once and does not redraw the column.

The restore runs before DisableEntityRowByParam and redraws FIsSelect once after its loop, using the same UpdateView call that the disabling code uses. The disabling step then works on rows that already hold their final ticks. One consequence is intended: pressing OK straight after a refresh or filter now finds the surviving ticks, where today it would find none until the user ticks again.

A test should tick one row of a cost card, refresh, and check that this row alone is ticked. It should also filter to a result that keeps one of two ticked rows and check that only that one remains. A last case should show that a row which becomes unselectable after the reload comes back both disabled and unticked.

@@ -135,9 +135,12 @@
             {
                 //停止批量成本卡替代关系管控，重新查询界面数据
                 StopNetworkCtrl();
+                HashSet<string> selectedRowKeys = GetSelectedRowKeys();
                 // Passing false re-reads the option from the form parameters instead of using any
                 // filter values.
                 InitData(false);
+                //恢复刷新前的勾选
+                RestoreSelectedRows(selectedRowKeys);
                 //根据参数判断是否限制行选择
                 DisableEntityRowByParam();
             }
@@ -225,9 +228,12 @@
 
                         //停止批量成本卡替代关系管控，重新查询界面数据
                         StopNetworkCtrl();
+                        HashSet<string> selectedRowKeys = GetSelectedRowKeys();
                         // Passing true makes InitData use the option as just changed, not re-read
                         // it.
                         InitData(true);
+                        //恢复过滤前的勾选
+                        RestoreSelectedRows(selectedRowKeys);
                         //根据参数判断是否限制行选择
                         DisableEntityRowByParam();
                         //过滤后清空之前的过滤条件
@@ -426,6 +432,55 @@
         }
 
         /// <summary>
+        /// 获取已勾选行的标识，用于重新查询后恢复勾选
+        /// </summary>
+        private HashSet<string> GetSelectedRowKeys()
+        {
+            DynamicObjectCollection entityRows = View.Model.DataObject["SubEntity"] as DynamicObjectCollection;
+            return new HashSet<string>(entityRows.Where(p => p.GetDynamicValue<bool>("IsSelect", false)).Select(s => GetRowKey(s)));
+        }
+
+        /// <summary>
+        /// 重新查询后恢复勾选，只处理仍然存在且允许选择的行
+        /// </summary>
+        private void RestoreSelectedRows(HashSet<string> selectedRowKeys)
+        {
+            if (selectedRowKeys.Count == 0)
+            {
+                return;
+            }
+            DynamicObjectCollection entityRows = View.Model.DataObject["SubEntity"] as DynamicObjectCollection;
+            foreach (var item in entityRows)
+            {
+                if (IsSelectableRow(item) && selectedRowKeys.Contains(GetRowKey(item)))
+                {
+                    item["IsSelect"] = true;
+                }
+            }
+            View.UpdateView("FIsSelect");
+        }
+
+        /// <summary>
+        /// 行标识：成本卡Id_替代组_子项物料Id
+        /// </summary>
+        private string GetRowKey(DynamicObject row)
+        {
+            // SUBROWID is regenerated on each load and BomId_Id is blanked on repeated rows, so
+            // neither can identify a row across a requery.
+            return string.Format("{0}_{1}_{2}", row.GetDynamicValue<long>("Id", 0L),
+                row.GetDynamicValue<int>("ReplaceGroup", 0), row.GetDynamicValue<long>("MATERIALCHILDID_ID", 0L));
+        }
+
+        /// <summary>
+        /// 主项物料行及其替代料行允许选择
+        /// </summary>
+        private bool IsSelectableRow(DynamicObject row)
+        {
+            return mainItemRowIds.Contains(row.GetDynamicValue<string>("SUBROWID", null))
+                || mainItemRowIds.Contains(row.GetDynamicValue<string>("PARENTROWID", null));
+        }
+
+        /// <summary>
         /// 绑定单据体数据
         /// </summary>
         protected virtual void BindChildEntitys()
@@ -584,8 +639,7 @@
             // row has FIsSelect disabled and redrawn.
             foreach (var item in entityRows)
             {
-                if (!mainItemRowIds.Contains(item.GetDynamicValue<string>("SUBROWID", null))
-                    && !mainItemRowIds.Contains(item.GetDynamicValue<string>("PARENTROWID", null)))
+                if (!IsSelectableRow(item))
                 {
                     MFGBillUtil.SetEnabled(View, "FIsSelect", item, false, "Disable");
                     View.UpdateView("FIsSelect");
